A row of the signal strike captain list can show the wrong ship. When a row is filled again for a captain whose ship provides no icon, the icon drawn for the previous captain stays, next to the new captain's ship name and frame. The player then sees one captain's ship under another's name while choosing whom to send. A row should only ever show the icon of its current captain's ship. If no icon can be had for that ship, the icon area should be empty, with no leftover picture and no blank box, and the icon must return for the next ship that has one.

The problem sits in the part of UpdateCaptainInfo that handles the ship. It takes the current ship from the captain, casts shipInfo.m_ship to LBStaticHiredCaptainShipClient, and assigns ShipIconImage.sprite only when the cast succeeds. There is no other branch. The comment above the cast even says that the image is otherwise left as it was, so the gap is known to the code but its effect on the row is not dealt with.

Leaving an image alone is harmless only if the row is filled once in its life. SignalStrikeUIController keeps its rows in a List of SignalStrikeCaptainItemUIController and fetches them by index through GetCaptainItem, so a row is probably filled again whenever the list is refreshed or reordered. On such a second call, whatever this method does not write is a remnant of the first captain.

What makes the remnant misleading is that the rest of the ship area does change. The frame and the ship name come from the space ship config found through shipInfo.m_npcCaptainShipId, and that lookup does not depend on the cast. The row therefore mixes two captains: the new name and frame around the old picture. Nothing marks the picture as stale, and a player who chooses by ship would trust it.

Take one row and two calls. The first captain has a client ship whose icon is sprite A, so ShipIconImage.sprite becomes A. The second captain's m_ship is some other ship type, so shipClient is null and the if body is skipped. Under the present lines the sprite is still A after the second call. Under the new lines GetShipIconSprite returns null, and SetShipIcon sets the sprite to null and disables the image, so A is gone.

Setting the sprite to null alone would not be enough. A Unity Image without a sprite still draws, as a plain rectangle in its own colour, so the wrong ship would give way to a blank box. That is why SetShipIcon also writes ShipIconImage.enabled, and derives it from whether there is a sprite. I switch the component and not the GameObject, because that touches nothing except the drawing of this one image and leaves the hierarchy of the row as the prefab built it.

Hiding brings its own trap: an image that is switched off must be switched on again. If only the failing path touched enabled, the row would lose its icon for good after one ship without an icon. Because the same two assignments run on every call, a third captain with a client ship and sprite C gets sprite C and enabled true, whatever the row showed before. That is the reason for one setter that always writes both values, instead of an else branch beside the existing assignment.

There is a second way to end up without an icon. The ship may be a client ship while the lookup in resDict yields no sprite, for instance because the resource was not loaded. I expect GetSpriteFromCache to return null then, though that still has to be checked. Today that null would go straight into the image and draw the blank box. With the new lines it passes through SetShipIcon like any other null and the image is hidden, so both cases look the same to the player.

I considered finding an icon for the other ship types as well, since the space ship config is fetched right after this block. Nothing in these lines shows that the config carries an icon path, and even if it did, the sprite might not be among the resources the caller loads into resDict. Guessing a path could put yet another wrong picture in the row. An empty area is honest, and the name and frame still identify the ship.

I split the work into two private methods because the questions are separate. GetShipIconSprite decides whether this ship has an icon, with the same cast, the same resource path call and the same lookup as now. SetShipIcon decides how the image looks with or without one. The signature of UpdateCaptainInfo stays as it is, so callers need no change, and for a client ship whose sprite is found the picture is the one they get today. The comments on the class, the field and the method should state the new rule, since the present comment in the block describes exactly the behaviour that goes away.

One interaction deserves a look in the prefab. SetSelectionState drives m_stateCtrl, and a UI state could in principle be set up to toggle the same Image component. I think that is unlikely, as the three states concern repair and selection, but if a state did enable ShipIconImage, a row without an icon would show the blank box again after SetSelectionState. Checking the "Repair", "Selected" and "Normal" states once is enough.

A test should reuse one row rather than build a new one for each case, because a fresh row hides the fault. It should fill the row with a client ship, then with a ship of another type, and assert that ShipIconImage.sprite is null and enabled is false. A third fill with a client ship should bring back its sprite with enabled true. A further case should pass a resDict without the icon and expect the hidden image.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the signal strike captain list from a hired captain and sets its look to one of
  * three states. UpdateCaptainInfo writes the portrait, name, level, ship icon, faction frame and
- * ship name, taking the sprites from the caller's resource dictionary. SetSelectionState picks the
- * row's state, and a click on the selection button raises EventOnSelectionButtonClick with
- * ItemIndex, which the owning list sets.
+ * ship name, taking the sprites from the caller's resource dictionary. When there is no icon for
+ * the ship the icon image is hidden, so a row never keeps the icon of the captain it showed before.
+ * SetSelectionState picks the row's state, and a click on the selection button raises
+ * EventOnSelectionButtonClick with ItemIndex, which the owning list sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// One captain in the signal strike list: portrait, name and level, the ship with its
     /// faction frame, and whether the captain is chosen, free to choose, or its ship under repair.
     /// A click reports the row's index.
+    /// A row can be filled again for another captain, and the ship icon then always follows the
+    /// new captain's ship.
     /// </summary>
     public class SignalStrikeCaptainItemUIController : UIControllerBase
     {
@@ -34,6 +37,7 @@
         public Text CaptainNameText;
         [AutoBind("./LevelText", AutoBindAttribute.InitState.NotInit, false)]
         public Text LevelText;
+        // Written only through SetShipIcon, which disables the image while there is no icon to show.
         [AutoBind("./Ship/ShipIconImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image ShipIconImage;
         [AutoBind("./Ship/ShipBGImage", AutoBindAttribute.InitState.NotInit, false)]
@@ -61,6 +65,8 @@
 
         /// <summary>
         /// The sprites are looked up in resDict by the paths the task loads for each captain.
+        /// The call may be repeated on the same row with another captain. A ship without an icon
+        /// leaves the icon area empty, and the next ship that has one shows it again.
         /// </summary>
         public void UpdateCaptainInfo(LBStaticHiredCaptain captain, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -73,13 +79,9 @@
             LevelText.text = captain.GetLevel().ToString();
 
             LBStaticHiredCaptain.ShipInfo shipInfo = captain.GetCurrShip();
-            // The ship icon is only set when the ship is a LBStaticHiredCaptainShipClient;
-            // otherwise the image is left as it was.
-            var shipClient = shipInfo.m_ship as LBStaticHiredCaptainShipClient;
-            if (shipClient != null)
-            {
-                ShipIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, shipClient.GetLBResouce().GetShipLargeIconArtResourcePath(), true);
-            }
+            // The icon is written on every call, also when there is none, because the row may still
+            // hold the icon of the captain it showed before.
+            SetShipIcon(GetShipIconSprite(shipInfo, resDict));
             // The frame and the ship name come from the space ship config found by the npc captain
             // ship id, and the frame is chosen by the config's grand faction.
             ConfigDataSpaceShipInfo spaceShipInfo = LBStaticHiredCaptain.GetConfigDataSpaceShipInfoByNpcCaptainShipId(shipInfo.m_npcCaptainShipId);
@@ -96,5 +98,30 @@
             // it is "Selected", and with neither it is "Normal".
             m_stateCtrl.SetToUIStateExtra(needRepair ? "Repair" : (isSelected ? "Selected" : "Normal"), true, true, null);
         }
+
+        /// <summary>
+        /// Looks up the large icon of the ship in resDict. The result is null when the ship is not
+        /// a LBStaticHiredCaptainShipClient, since the icon path is read from that type.
+        /// </summary>
+        private Sprite GetShipIconSprite(LBStaticHiredCaptain.ShipInfo shipInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            var shipClient = shipInfo.m_ship as LBStaticHiredCaptainShipClient;
+            if (shipClient == null)
+            {
+                return null;
+            }
+            return CommonUIUtil.GetSpriteFromCache(resDict, shipClient.GetLBResouce().GetShipLargeIconArtResourcePath(), true);
+        }
+
+        /// <summary>
+        /// Shows the icon, or hides the icon image when icon is null.
+        /// </summary>
+        private void SetShipIcon(Sprite icon)
+        {
+            ShipIconImage.sprite = icon;
+            // An Image without a sprite draws a plain box, so it is disabled as well. Both values are
+            // set each time, so that an image hidden for one ship comes back for the next.
+            ShipIconImage.enabled = icon != null;
+        }
     }
 }
